In the level 2-7 pre cutscene the camera returns to 7 and then stays put for the whole conversation between Smartlee and Baron, so only the animations and bubbles show who is speaking. Her first line there (line 4) does not even get a speech bubble of its own. I want the view to shift slightly toward whoever takes over the conversation, settling before their line appears, and line 4 to have a speech bubble like the later turns. Both characters should stay in frame, and the view should be centred again as the scene closes.

The conversation part of this scene is a string of turns. Each handover puts one creep into its idle animation, the other into its talk animation, and then shows a bubble and a dialog line. The camera takes no part in it: it comes back to 7 over 0.5 after the lines shown at 65, and nothing between that point and the music fade moves it. For a talk that runs from line 4 to line 12, that is a flat way to present two people trading lines.

Line 4 is the weakest of the turns. Smartlee switches to TalkLeft and the dialog goes straight up, with no bubble call between the two, whereas lines 5, 8, 9 and 10 are each preceded by a speech bubble on the speaker. The variable that carries the bubble index is already in use by the time Baron answers, since his bubble takes it as an argument, so Smartlee can take it over one turn earlier without any new bookkeeping.

What I want is a small lean rather than a cut. Baron stands at 2 and Smartlee at 12, which makes 7 the exact middle. Shifting by 2 gives 5 for Baron and 9 for Smartlee. At 9, Baron is 7 units from the centre of the view instead of 5, and at 5 the same holds for Smartlee. Both should probably remain comfortably in frame, but the visible width has to be checked on screen, and that is the main reason to keep these numbers as named constants next to each other.

I considered centring the camera fully on the speaker, at 2 or 12. That would put the listener 10 units from the centre and swing the view 10 units on every reply, which is tiring across six turns and risks losing the other character. A lean of 2 makes each swing between speakers 4 units, enough to notice and small enough to ignore.

Timing matters more than distance. If the pan simply ran alongside the dialog, a player who dismisses a line quickly could start the next pan while the previous one is still moving, and I would be relying on how the camera handles two overlapping moves. The scene already has a safe pattern for this: the return to 7 is followed by AfterThat, and the next step waits for it. I use the same pattern for each turn, so a pan has finished before the new speaker animates, gets a bubble or says anything.

The price is a short pause at each handover. With 0.25 per pan and six turns, at lines 4, 5, 8, 9, 10 and 12, the conversation grows by about 1.5 in total. Reusing the 0.5 of the longer pan would double that for a far smaller movement, so a shorter time of its own is justified. Lines 6 and 7 belong to Baron's turn that starts at line 5, so they trigger no pan and no extra wait.

Since the wait sits in the middle of the handover, the order of the two animations matters. Today both change in the same step. If I kept them together ahead of the pan, the new speaker would be moving their mouth for 0.25 with no text on screen. If I kept them together after it, the old speaker would go on talking after their line was dismissed. So the listener goes idle first, then the camera moves, then the speaker starts talking.

That three-part sequence occurs six times, which is too much to spell out at each turn, so I put it in one method per character, with the pan and its wait in a third. I leave the bubble out of those methods on purpose. Baron's final turn uses an exclamation bubble with its own sound, while the others use a speech bubble, and folding that choice in would need a parameter only one turn cares about. The scripts still read top to bottom: pass the turn, show the bubble, show the line.

Take line 9 as an example. At present, once line 8 is dismissed, Smartlee goes to IdleLeft and Baron to TalkRight at once, the bubble moves to Baron, and line 9 appears with the camera still at 7. With the turn handover, Smartlee goes to IdleLeft, the camera travels from 9 to 5 over 0.25, and only then does Baron switch to TalkRight with his bubble and line 9.

Line 4 behaves slightly differently because the camera is arriving from 65. It first returns to 7 over 0.5 as it does now, which shows the pair together, and then leans to 9 over 0.25 before Smartlee speaks. I could aim the long pan directly at 9, but then the first turn would need a special case, and the brief even framing is a natural way to open the exchange. Baron is set to IdleRight there as well, which should change nothing visible if he is already standing idle.

The last turn leaves the camera at 5, so the closing needs attention too. I send it back to 7 in the same step as the music fade and the closing transition, without an AfterThat behind it. The close is therefore not delayed, and the final picture is balanced while it disappears. The end level wait is probably longer than 0.25, so the move should complete before the cinematic ends, though that value is worth confirming.

There is little here that an isolated unit test would capture, so the check is mostly a playthrough. It should confirm that the camera sits at 9 for lines 4, 8 and 10 and at 5 for lines 5 to 7, 9 and 12, that line 4 carries a speech bubble on Smartlee, that each line appears only after its pan has stopped, and that no bubble is left behind after the close. Dismissing every line as fast as possible is the case most likely to expose a mistake in the waits.

@@ -22,6 +22,45 @@
 {
     class Level2_7Pre : GameScreenScriptEngine
     {
+        // Camera positions for the conversation. Baron stands at 2 and Smartlee at 12, so 7 frames
+        // them evenly, and the other two shift the view 2 units toward whoever is talking.
+        private const int ConversationCameraX = 7;
+        private const int BaronTurnCameraX = 5;
+        private const int SmartleeTurnCameraX = 9;
+
+        // Kept short because every change of speaker waits for this pan.
+        private const float TurnPanTime = 0.25f;
+
+        // Hands the conversation to Smartlee. Baron goes idle before the camera moves, and she
+        // starts talking once it has arrived. Her bubble and line are left to the caller.
+        private void PassTurnToSmartlee()
+        {
+            Do.AnimateCreep("Baron", "IdleRight");
+
+            PanToSpeaker(SmartleeTurnCameraX);
+
+            Do.AnimateCreep("Smartlee", "TalkLeft");
+        }
+
+        // The same handover in the other direction. The bubble stays with the caller because
+        // Baron's last turn uses an exclamation instead of a speech bubble.
+        private void PassTurnToBaron()
+        {
+            Do.AnimateCreep("Smartlee", "IdleLeft");
+
+            PanToSpeaker(BaronTurnCameraX);
+
+            Do.AnimateCreep("Baron", "TalkRight");
+        }
+
+        private void PanToSpeaker(int cameraX)
+        {
+            Do.Camera.MoveTo(cameraX, TurnPanTime);
+
+            // Waiting here keeps two pans from overlapping when the player skips through lines.
+            AfterThat();
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -85,22 +124,28 @@
 
                 // After the two lines shown at 65, the camera returns to 7 over 0.5 so the pair is
                 // back in view for the conversation.
-                Do.Camera.MoveTo(7, 0.5f);
+                Do.Camera.MoveTo(ConversationCameraX, 0.5f);
 
                 AfterThat();
 
                 {
                     // The braces only group the conversation; they add no condition, so these
                     // steps run in sequence like the rest of the block.
-                    Do.AnimateCreep("Smartlee", "TalkLeft");
+                    // Each change of speaker goes through a PassTurnTo method, which leans the
+                    // camera toward the new speaker before the bubble and line are shown.
+                    PassTurnToSmartlee();
+
+                    // Her speech bubble takes over from the exclamation shown at the opening.
+                    exclamationPropIndex = Do.ShowSpeechBubble("Smartlee", exclamationPropIndex);
     				
                     Do.DialogBox.ShowDialogTop("4", "T_2-7Pre_4");
 
                     AfterThat();
 
-                    Do.AnimateCreep("Smartlee", "IdleLeft");
-
-                    Do.AnimateCreep("Baron", "TalkRight");
+                    // Baron keeps the turn for lines 5 to 7, so the camera stays on his side until
+                    // Smartlee answers with line 8.
+                    PassTurnToBaron();
+
                     // scene 3                
                     exclamationPropIndex = Do.ShowSpeechBubble("Baron", exclamationPropIndex);
                     Do.DialogBox.ShowDialogTop("5", "T_2-7Pre_5");
@@ -115,8 +160,8 @@
                     Do.DialogBox.ShowDialogTop("7", "T_2-7Pre_7");
                     AfterThat();
 
-                    Do.AnimateCreep("Smartlee", "TalkLeft");
-                    Do.AnimateCreep("Baron", "IdleRight");
+                    PassTurnToSmartlee();
+
                     // scene 4                
                     exclamationPropIndex = Do.ShowSpeechBubble("Smartlee", exclamationPropIndex);
                     Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
@@ -124,8 +169,7 @@
                     Do.DialogBox.ShowDialogTop("8", "T_2-7Pre_8");
                     AfterThat();
 
-                    Do.AnimateCreep("Smartlee", "IdleLeft");
-                    Do.AnimateCreep("Baron", "TalkRight");
+                    PassTurnToBaron();
 
                     // scene 5
                     exclamationPropIndex = Do.ShowSpeechBubble("Baron", exclamationPropIndex);
@@ -134,8 +178,7 @@
 
                     AfterThat();
 
-                    Do.AnimateCreep("Smartlee", "TalkLeft");
-                    Do.AnimateCreep("Baron", "IdleRight");
+                    PassTurnToSmartlee();
 
                     // scene 6
                     exclamationPropIndex = Do.ShowSpeechBubble("Smartlee", exclamationPropIndex); 
@@ -146,8 +189,7 @@
                     AfterThat();
 
                     // scene 7
-                    Do.AnimateCreep("Smartlee", "IdleLeft");
-                    Do.AnimateCreep("Baron", "TalkRight");
+                    PassTurnToBaron();
 
                     // The last bubble is an exclamation on Baron, still tracked through the same
                     // index so the RemoveProp after the block clears it.
@@ -159,6 +201,11 @@
                     AfterThat();
                 }
 
+                // Baron's last turn leaves the camera on his side, so it is centred on the pair
+                // again. There is no AfterThat here, so the pan runs alongside the fade and the
+                // closing transition instead of delaying them.
+                Do.Camera.MoveTo(ConversationCameraX, TurnPanTime);
+
                 Do.Audio.FadeMusicOut(2.0f);
                 Do.TransitionSandwichClose();
 
